The legacy transaction reader spells out the same nested serializer setup twice, once for the structure part and once for its root level, differing only in which parent object is handed over. The two collection converters likewise repeat the same unwrapping of "$values", apart from element type and error wording. Anyone adding a converter or changing a setting must remember every copy, and a missed one would make old JSON read differently by depth. Each rule should be stated once, while everything read today gives the same objects, ownership links and exception messages.

The first duplicate is the serializer setup. When a transaction has a "StructurePart" token, its converter creates a new JsonSerializer with TypeNameHandling.None, the simple assembly format, the CustomSerializationBinder and eight converters. When a structure part has a "Root" token, its converter does the same again, with the same settings and the same eight converters in the same order. Reading one after the other, I have to compare them entry by entry to see what is really different.

What differs is small. The transaction's version passes the transaction being built to StructurePartConverter and uses the parameterless InspectorTransactionLevelLegacyConverter. The structure part's version passes along inspTransactionLegacyJson and gives the level converter the part being built. So the whole block has two real inputs, the owning transaction and the owning structure part, and the rest is a fixed recipe that happens to be written twice.

That matters because the recipe is not decoration. It decides which hand-written converters take part at each depth. If someone registers a new converter for the structure part and forgets the root level, JSON under "Root" is read by different rules than JSON one step above it, and nothing in the code complains. The two lists are equal today, so this is a maintenance hazard and not a wrong result, and the change has to preserve results exactly.

I therefore want one private static method on the enclosing class, CreateNestedSerializer, that takes the two owners and returns the serializer. Nested classes in C# can call private static members of the class that contains them, so it needs no wider visibility and adds nothing to the public surface. The two call sites then show only the owners they supply, which is the part a reader cares about.

The transaction converter has only an empty placeholder structure part at that point, so it passes null for the second owner. I need that to mean the same as the parameterless level converter it registers now. That constructor has an empty body as far as I know the class, which leaves the owner field null, and the other constructor stores its argument, so a null argument should give the same converter state. I say in the method's comment that null leaves levels without an owner.

I consider sharing a static list of converters instead, since six of the eight take no arguments. That does not work cleanly: the two owner-carrying converters sit second and third, and each is tied to the object under construction. A shared list would have to be copied and patched on every read, which is harder to follow than building the eight entries afresh. It would also invite one read's owner to leak into another, which fresh instances rule out.

Another option is to reuse the serializer that is passed into ReadJson. The existing comment explains why that is not done: a fresh one is used precisely so that StructurePartConverter can be handed this result and link the new part back to it. The caller's serializer probably carries no such owner, so reusing it would lose the link. I keep creating a new serializer at each of the two places and only share how it is made.

The second duplicate is in the two collection converters. Both load a token, check that "$values" is an array, loop over it, turn each item into an object through the current serializer and collect the results, or throw a JsonSerializationException. One fills a LinkedSet of InspectorTransactionAttributeLegacy, the other a List of InspectorIndexLegacy. The element type, the container and one noun in the message are all that varies.

A generic ReadPreservedItems can do this and return a plain List. The index converter returns that list directly, because it is already the type it promises. The attribute converter walks the list and adds each element to its LinkedSet, as it does now. I prefer this to passing the target collection in, because that would require LinkedSet to implement a particular collection interface, and I would have to check that first. The Add call is already in use there, so it is safe to keep.

Take {"$values":[a,b]} with two attribute objects. Today the loop converts a, adds it, converts b, adds it, and the set holds two attributes in that order. With the shared method, a and b are both converted first and then added in the same order, so the set ends up the same. The only shift is that adding starts after the last conversion. If b fails to convert, the exception leaves ReadJson in both versions and the half-filled set is never returned, so nobody can observe the difference.

Now take {"$values":"x"}. The token exists but is a string, so today the index converter throws with "Expected an array of IndexInspector objects." and the attribute converter with "Expected an array of InspectorTransactionAttribute objects." The shared method builds the text from the noun its caller gives, so both sentences come out letter for letter as before. IndexInspector does not match the class name InspectorIndexLegacy, and that is why I pass the noun explicitly instead of deriving it from the type parameter.

Failure without "$values" deserves care as well. For an object such as {} the indexer gives null, and reading Type on it raises a NullReferenceException today. I could turn that into a friendlier error, but it would be a change of behaviour that this cleanup has no business making. The shared method reads Type on the looked-up token in the same unguarded way, so the same exception still surfaces. An empty array still gives an empty set or an empty list.

The comments need a look too. The note that each element goes back through the same serializer, so that a registered attribute converter builds it, still holds, and I keep it beside the attribute loop. The remark about the fresh serializer in the transaction converter also remains true. Elsewhere in the program, legacy JSON is deserialized into InspectorTransactionLegacy with settings that use CustomSerializationBinder and is then passed to ToInspectorTransaction. Those names and signatures are not touched, so that code compiles and behaves as it does now.

A test should read one legacy transaction with a structure part, a root holding two attributes and one index, and check the names, the attribute order and that the parsed part is the one on the transaction. Two more cases should feed a non-array "$values" to each collection converter and compare the full message, since the message is now assembled. An empty "$values" array for both converters completes the set. Those cases cover the array and non-array paths that move, though not a missing "$values", and they should pass equally against the present code, which is the point of a refactoring like this.

@@ -56,6 +56,31 @@
 		}
 			
 		/// <summary>
+		/// Creates the serializer for a nested token. Structure parts it reads belong to trn and
+		/// levels belong to structPart; a null owner leaves them unattached.
+		/// </summary>
+		private static JsonSerializer CreateNestedSerializer(InspectorTransactionLegacy trn, InspectorStructurePartLegacy structPart)
+		{
+			return JsonSerializer.Create(
+				new JsonSerializerSettings
+				{
+					TypeNameHandling = TypeNameHandling.None,
+					TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
+					SerializationBinder = new CustomSerializationBinder(),
+					Converters = {
+						new CustomJsonConverter(),
+						new StructurePartConverter(trn),
+						new InspectorTransactionLevelLegacyConverter(structPart),
+						new ListInspTrAttributeLegacyConverter(),
+						new InspectorTransactionAttributeLegacyConverter(),
+						new InspectorAttributeConverter(),
+						new IndexListConverter(),
+						new InspectorIndexLegacyConverter()
+					},
+				});
+		}
+
+		/// <summary>
 		/// Builds an InspectorTransactionLegacy: names are copied as strings, StructurePart comes
 		/// from a nested serializer and Indices from the caller's serializer.
 		/// </summary>
@@ -89,23 +114,7 @@
 				{
 					// A fresh serializer is used so StructurePartConverter can be handed this
 					// result; the part it creates then links back to this transaction.
-					var structPartSerialized = JsonSerializer.Create(
-					new JsonSerializerSettings
-					{
-						TypeNameHandling = TypeNameHandling.None,
-						TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
-						SerializationBinder = new CustomSerializationBinder(),
-						Converters = {
-							new CustomJsonConverter(),
-							new StructurePartConverter(result),
-							new InspectorTransactionLevelLegacyConverter(),
-							new ListInspTrAttributeLegacyConverter(),
-							new InspectorTransactionAttributeLegacyConverter(),
-							new InspectorAttributeConverter(),
-							new IndexListConverter(),
-							new InspectorIndexLegacyConverter()
-							},
-					});
+					var structPartSerialized = CreateNestedSerializer(result, null);
 					
 					// The nested converter links the new part into result while building it, and
 					// the assignment below sets the same reference again.
@@ -164,23 +173,7 @@
 					// The level converter receives this result, so the level's constructor sets
 					// result.Root and keeps the back-reference before the deserialized level is
 					// assigned below.
-					var rootSerialized = JsonSerializer.Create(
-					new JsonSerializerSettings
-					{
-						TypeNameHandling = TypeNameHandling.None,
-						TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
-						SerializationBinder = new CustomSerializationBinder(),
-						Converters = {
-							new CustomJsonConverter(),
-							new StructurePartConverter(inspTransactionLegacyJson),
-							new InspectorTransactionLevelLegacyConverter(result),
-							new ListInspTrAttributeLegacyConverter(),
-							new InspectorTransactionAttributeLegacyConverter(),
-							new InspectorAttributeConverter(),
-							new IndexListConverter(),
-							new InspectorIndexLegacyConverter()
-							},
-					});
+					var rootSerialized = CreateNestedSerializer(inspTransactionLegacyJson, result);
 					var rootSerializedDeserialized = rootSerialized.Deserialize(root.CreateReader(), typeof(InspectorTransactionLevelLegacy)) as InspectorTransactionLevelLegacy;
 					result.Root = rootSerializedDeserialized;
 				}
@@ -239,6 +232,24 @@
 		}
 		
 		/// <summary>
+		/// Reads the elements of a "$values" array in order, each through the given serializer.
+		/// itemName only appears in the message thrown when "$values" is not an array.
+		/// </summary>
+		private static List<T> ReadPreservedItems<T>(JsonReader reader, JsonSerializer serializer, string itemName)
+		{
+			JToken values = JToken.Load(reader)["$values"];
+			if (values.Type != JTokenType.Array)
+				throw new JsonSerializationException("Expected an array of " + itemName + " objects.");
+
+			List<T> items = new List<T>();
+			foreach (JToken item in values)
+			{
+				items.Add(item.ToObject<T>(serializer));
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Expects the preserved-collection shape, an object whose "$values" holds the array; for
 		/// example {"$values":[a,b]} yields two attributes in the same order. A "$values" that is
 		/// not an array throws JsonSerializationException.
@@ -253,21 +264,11 @@
 			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 			{
 				LinkedSet<InspectorTransactionAttributeLegacy> indices = new LinkedSet<InspectorTransactionAttributeLegacy>();
-				JToken jsonList = JToken.Load(reader);
-
-				if (jsonList["$values"].Type == JTokenType.Array)
-				{
-					foreach (JToken item in jsonList["$values"])
-					{
-						// Each element goes back through the same serializer, so a registered
-						// InspectorTransactionAttributeLegacyConverter builds it.
-						InspectorTransactionAttributeLegacy index = item.ToObject<InspectorTransactionAttributeLegacy>(serializer);
-						indices.Add(index);
-					}
-				}
-				else
-				{
-					throw new JsonSerializationException("Expected an array of InspectorTransactionAttribute objects.");
+				// Each element goes back through the same serializer, so a registered
+				// InspectorTransactionAttributeLegacyConverter builds it.
+				foreach (InspectorTransactionAttributeLegacy index in ReadPreservedItems<InspectorTransactionAttributeLegacy>(reader, serializer, "InspectorTransactionAttribute"))
+				{
+					indices.Add(index);
 				}
 
 				return indices;
@@ -337,23 +338,7 @@
 
 			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 			{
-				List<InspectorIndexLegacy> indices = new List<InspectorIndexLegacy>();
-				JToken jsonList = JToken.Load(reader);
-
-				if (jsonList["$values"].Type == JTokenType.Array)
-				{
-					foreach (JToken item in jsonList["$values"])
-					{
-						InspectorIndexLegacy index = item.ToObject<InspectorIndexLegacy>(serializer);
-						indices.Add(index);
-					}
-				}
-				else
-				{
-					throw new JsonSerializationException("Expected an array of IndexInspector objects.");
-				}
-
-				return indices;
+				return ReadPreservedItems<InspectorIndexLegacy>(reader, serializer, "IndexInspector");
 			}
 
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
